The handler behind BeforeUISelectionChanging is asked before Up, Down or a mouse press moves a ListBox selection, but Home and End move it without asking. A screen that uses Cancel to keep the user on an unsaved row can therefore be bypassed with one key.

Home and End should be put to the handler like Up and Down, naming the item the list would land on. All four keys should supply that item even when it is scrolled out of view, and a refused key press should leave the selected item in view. Page Up, Page Down and mouse presses stay as they are.

The preview key handler decides what to ask about from a short list of keys, lNavigation, which holds only Key.Up and Key.Down. Any other key makes it return before the attached handler is called. A ListBox also moves its selection on Home and End, so those two keys get past the check. For something whose whole purpose is to let a caller refuse a move, that is a real hole and not just a missing convenience.

Take ten enabled items with SelectedIndex 3. Under the present lines, Down gives 3 + 1 = 4 and the handler is asked about item 4. End is not in lNavigation, so the method returns, nothing is asked, and the list goes to item 9 by itself. With the new lines Down still gives 4, while End gives 9 and the handler is asked about that item. If it sets Cancel, the key is marked handled and the selection stays on 3.

Adding the two keys to the list is not enough, because the index arithmetic treats everything that is not Down as a step back. End with SelectedIndex 3 would come out as 2 and the handler would be asked about the wrong row. So the target index moves into its own method, GetKeyTargetIndex, where Up and Down keep exactly the sum they have now and Home and End start from the two edges of Items.

The edges need some care. The list's own Home and End look for an item that can take focus, so a disabled first row is passed over. I walk inward from the edge until I meet a container that is focusable, enabled and visible. With item 0 disabled and SelectedIndex 3, Home therefore asks about item 1, which is where the list should land. Up and Down do not get this treatment: they name the plain neighbour today, and changing that is a separate question.

The second problem is the container. ContainerFromIndex returns null when no container has been generated, and the existing comment accepts that New may be null. For Up and Down that is occasional, since the neighbour is usually near the visible rows. For Home and End in a long virtualized list it would be the normal case, and a handler asked about null cannot tell where the user is going. So RealizeContainer scrolls the item into view, forces a layout and asks the generator again. I use it for all four keys, because a null neighbour after scrolling away with the wheel is the same defect.

I considered passing the data item instead of the container, which would avoid scrolling altogether. ListBoxBeforeUISelectionChangedEventArgs is built from a ListBoxItem, though, and handlers probably read New as one, so that would mean a wider contract. Null remains possible in one corner: ScrollIntoView works from the item and not from the index, so a list holding equal items may scroll to a different occurrence. The comment keeps saying that New can be null.

Scrolling before asking has a cost when the answer is no: a refused End would leave the user looking at the bottom of the list while the selection is still on row 3. After Cancel on a key press I therefore bring SelectedItem back into view. Saving and restoring the exact scroll offset would be more precise, but it needs a search through the visual tree for the ScrollViewer. Bringing the selected row back is the part that matters to the user, and when it is already visible the call should do nothing noticeable. With nothing selected there is no row to return to, so the list stays where the lookup left it.

There is also a case where Home and End do not belong to the list. The handler sits on PreviewKeyDown, which reaches the list before a text box inside an item template. Without a guard, Home pressed while editing would raise the question, and Cancel would stop the caret from moving. I return early when the original source is a TextBoxBase or a PasswordBox. The guard covers only Home and End, so Up and Down from such an editor behave as they do now.

Pressing Home when the first row is already the only selected one moves nothing, so the handler should not be asked. I compare the target with SelectedIndex and also require SelectedItems.Count to be 1, because in extended selection Home can collapse several selected rows onto the first, and that is a change worth asking about. Up and Down never equal SelectedIndex, so the condition cannot affect them. An empty list gives 0 for Home and -1 for End, and both fail the range check. If no row can take focus, the walk runs out of range and nobody is asked, though the lookup may have scrolled the list; I accept that for such an unusual list.

Page Up and Page Down stay out. Where they land depends on the viewport and on which row is at its edge, and naming a guessed row to the handler would be worse than a clearly stated limit. The comment at the top names the keys that are covered, so it has to change with the behaviour.

Tests should pin down a few things on a shown list. End from index 3 of ten asks about item 9, and Cancel leaves SelectedIndex at 3. Home with a disabled first row asks about item 1. End in a long virtualized list supplies a container that is not null, and after Cancel the selected row is visible again. Home on an already selected first row asks nothing, Home inside a text box still moves the caret, and Down from 3 still asks about 4.

@@ -1,12 +1,14 @@
 /*
  * Adds an attached property holding a handler that is consulted before the user moves a ListBox
- * selection with the Up or Down key or a mouse press. The handler receives the target ListBoxItem
- * and can set Cancel. Cancel marks the preview event handled, so the list does not act on it.
+ * selection with the Up, Down, Home or End key or a mouse press. The handler receives the target
+ * ListBoxItem and can set Cancel. Cancel marks the preview event handled, so the list does not act
+ * on it. After a cancelled key press the selected item is brought back into view.
  * Selection changes made in code raise nothing here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Collections.Generic;
 
@@ -50,29 +52,61 @@
 			if (oBeforeUISelectChangingEventHandler == null)
 				return;
 
-			var lNavigation = new List<Key>() { Key.Up, Key.Down };
+			var lNavigation = new List<Key>() { Key.Up, Key.Down, Key.Home, Key.End };
 
 			if (!lNavigation.Contains(e.Key))
 				return;
 
-			// Computes the neighbour index from the key. For example, SelectedIndex 3 with Down
-			// gives 4; with nothing selected (-1), Up gives -2, which is out of range, and Down
-			// gives 0.
-			var oNext = oCtrl.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+			// A text editor inside an item uses Home and End for its caret, so the list does not move.
+			if ((e.Key == Key.Home || e.Key == Key.End) && (e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox))
+				return;
+
+			var oNext = GetKeyTargetIndex(oCtrl, e.Key);
 
 			if (oNext < 0 || oNext >= oCtrl.Items.Count)
 				return;
 
-			// ContainerFromIndex returns null when that container has not been generated, so New
-			// may be null.
-			var oNewListItem = oCtrl.ItemContainerGenerator.ContainerFromIndex(oNext) as ListBoxItem;
+			// Home or End on the only selected item moves nothing.
+			if (oNext == oCtrl.SelectedIndex && oCtrl.SelectedItems.Count == 1)
+				return;
+
+			// New may still be null, for example when the list holds equal items.
+			var oNewListItem = RealizeContainer(oCtrl, oNext);
 			var oArgs = new ListBoxBeforeUISelectionChangedEventArgs(oNewListItem);
 
 			if (oBeforeUISelectChangingEventHandler != null)
 				oBeforeUISelectChangingEventHandler(sender, oArgs);
 
 			if (oArgs.Cancel)
+			{
 				e.Handled = true;
+
+				// Looking up the target may have scrolled the list away from the selection.
+				if (oCtrl.SelectedItem != null)
+					oCtrl.ScrollIntoView(oCtrl.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index the key leads to: the neighbour of SelectedIndex for Up and Down, the
+		/// first or last item that can take focus for Home and End. The result can be out of range.
+		/// </summary>
+		private static int GetKeyTargetIndex(ListBox x_List, Key x_Key)
+		{
+			if (x_Key == Key.Up || x_Key == Key.Down)
+				return x_List.SelectedIndex + (x_Key == Key.Down ? 1 : -1);
+
+			var oStep = x_Key == Key.Home ? 1 : -1;
+			var oIndex = x_Key == Key.Home ? 0 : x_List.Items.Count - 1;
+
+			for (; oIndex >= 0 && oIndex < x_List.Items.Count; oIndex += oStep)
+			{
+				var oItem = RealizeContainer(x_List, oIndex);
+				if (oItem == null || (oItem.Focusable && oItem.IsEnabled && oItem.IsVisible))
+					break;
+			}
+
+			return oIndex;
 		}
 
 		private static void lstBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -94,6 +128,21 @@
 				e.Handled = true;
 		}
 		
+		/// <summary>
+		/// Returns the container at the index. Scrolls the item into view when its container has
+		/// not been generated yet.
+		/// </summary>
+		private static ListBoxItem RealizeContainer(ListBox x_List, int x_Index)
+		{
+			var oItem = x_List.ItemContainerGenerator.ContainerFromIndex(x_Index) as ListBoxItem;
+			if (oItem != null)
+				return oItem;
+
+			x_List.ScrollIntoView(x_List.Items[x_Index]);
+			x_List.UpdateLayout();
+			return x_List.ItemContainerGenerator.ContainerFromIndex(x_Index) as ListBoxItem;
+		}
+
 		#endregion
 	}
 }
